Recording a kitchen cancellation always happens on a connection of its own, so it stays in place when the caller's surrounding order work rolls back. Let callers record cancellations as part of their own transaction, as they already can for prints, so printed quantities stay correct.

The write side of this class is uneven. The header describes one variant that takes a connection and transaction and runs every statement inside the caller's transaction, and that variant is for prints. RecordCancelled only has the form that opens its own connection and passes null as the transaction to RecordCore, so a cancellation can never belong to a larger unit of work. Cancellations are stored as new status 40 rows and netted against the prints, so a row that survives when it should not makes the printed quantity too low.

Take a line with 3 printed and a caller that cancels 1 while changing the order in its own transaction, which then rolls back. With the present lines the status 40 row for 1 sits outside that transaction and stays, so the line nets to 2 although the order change never happened. With the new RecordCancelled overload the row goes away with the rollback and the line nets to 3 again. If the caller commits, both routes give 2.

I add an overload under the same name, because the print side already sets that convention, and RecordCore and EnsureSchema both accept a transaction as they stand. An optional transaction parameter on the existing method would be murkier, since a transaction is only usable with its own connection and the two have to arrive together. The existing single-argument method keeps its body. I leave the interface alone: the mobile API already checks for the concrete repository type before it calls RecordPrinted on it, so a caller can reach this overload the same way. The header speaks of a single such overload, so it has to become plural.

Records are filtered first, so a list with nothing valid in it returns before any statement runs on the caller's connection. The overload neither commits nor rolls back; an exception from the schema check or an insert reaches the caller, who decides. A test should record a print of 3, cancel 1 inside a transaction, and expect 3 after a rollback and 2 after a commit. It should also confirm that an empty list leaves the transaction usable.

@@ -3,8 +3,8 @@
  * appending rows to TINCHEBIEN and netting them back per line. The write methods filter the
  * records and verify the schema. They take the order's next LANIN run number, insert one row per
  * record (status 30 for prints, 40 for cancellations) and then stamp the order's modified time in
- * TDONHANG. The read method sums those rows per order line. The overload taking a connection and
- * transaction runs every statement inside the caller's transaction, while the other methods open
+ * TDONHANG. The read method sums those rows per order line. The overloads taking a connection and
+ * transaction run every statement inside the caller's transaction, while the other methods open
  * their own connection through the factory.
  */
 using System;
@@ -125,6 +125,22 @@
         // Cancellations are stored as new status 40 rows rather than by changing earlier rows,
         // which is why GetPrintedQuantities subtracts them.
         RecordCore(conn, null, validRecords, status: 40);
+    }
+
+    /// <summary>
+    /// Same as the other RecordCancelled, but the schema checks, inserts and order update all use
+    /// the given transaction, so they commit or roll back with the caller's work.
+    /// </summary>
+    public void RecordCancelled(FbConnection conn, FbTransaction transaction, IReadOnlyList<KitchenPrintRecord> records)
+    {
+        var validRecords = GetValidRecords(records);
+        if (validRecords.Count == 0)
+        {
+            return;
+        }
+
+        EnsureSchema(conn, transaction);
+        RecordCore(conn, transaction, validRecords, status: 40);
     }
 
     private static List<KitchenPrintRecord> GetValidRecords(IReadOnlyList<KitchenPrintRecord> records)
